When the sale return control asks for a print, the handler gets a template name, a connection string, formulas, a query and a preview flag. Nothing tells it whether the request comes from the temporary documents or the final ones, although the same wrapper opens both lists. An application that wants to treat the two differently has to keep its own record of what it opened last. Please let a PrintByDotNet handler see which of the two lists was last opened, or that neither is. Existing handlers and the values passed back to the control must stay as they are.

The wrapper offers two ways into the control's documents, ViewTempDocs and ViewFinalDocs, and one way back out for printing, the PrintByDotNet event. At present each view method checks ocx and returns whatever the control returns. Nothing is remembered about which one ran. When the control later asks for a print, the multicaster packs its five ref arguments into a __comSaleRtrn_PrintByDotNetEvent and raises the event with the wrapper as sender. The handler therefore knows which wrapper is printing, but not which list.

This matters because one application uses both calls on the same wrapper instance. MainERP calls ViewTempDocs and ViewFinalDocs on its comSaleRtr and subscribes a single handler to it. Handlers in that program pass the five event values on to a common print routine. If someone wants temporary documents always previewed, or wants a separate template for them, the only clues are the template name and the query text. Guessing from those would be brittle.

The control's own event signature is fixed by the COM source interface that the multicaster implements, so I cannot ask the control for a sixth argument. The wrapper, though, already sees every call that opens a list through it. It is the natural place to remember the last one and attach it to the request. I add an enum, AxcomSaleRtrnDocs, with None, Temp and Final, an internal property ShownDocs on the wrapper to hold the current value, and a shownDocs field on the event object.

The order of assignment in the view methods needs care. The simple version calls the control first and records the list afterwards. But the control may well raise a print request while the view call is still running, for instance if it shows its list modally. In that case the handler would be told about the previous list. So I set ShownDocs before calling the control. The price is that a call that throws would leave the wrong value behind, so I keep the previous value, put it back in a catch block and rethrow with a bare throw. The caller still gets the same exception.

ClearShow is the third method in this group. Judging by its name it probably empties what the control displays, so a print request after it belongs to neither list. I set ShownDocs to None there, but only once the control has returned. If ClearShow throws, the earlier value remains, which fits a display that was not cleared. Its result is held in a local and returned untouched. The summary above it says the other two methods follow the same pattern, and I reword that because the bookkeeping now differs.

AttachInterfaces also touches this state. It is where ocx receives its control, and a control that has just been attached has not been told to open anything. I reset ShownDocs to None right after the cast succeeds, inside the existing try, so a failed cast leaves both ocx and the remembered list alone. Whether the base class ever attaches twice to the same control still has to be checked. If it does, the handler would see None until the next view call, which is less informative but not a wrong list.

Here is what a handler gets. Say the application calls ViewTempDocs and the control then requests a print with doPreview true. Today the event object carries the four strings and doPreview true, and that is all. With the change it carries the same five values plus shownDocs equal to Temp. If ViewFinalDocs is called next and another print follows, today's event object has the same shape with nothing to mark the difference, while the new one says Final.

The failure case is worth tracing too. Suppose ViewTempDocs has succeeded and ViewFinalDocs then throws from the control. Today the exception reaches the caller and there is no state to go wrong. With the change ShownDocs goes from Temp to Final, back to Temp in the catch block, and the same exception reaches the caller. A later print from the temporary list is still labelled Temp. When ocx is null the check throws before ShownDocs is touched, so that path keeps its exception and leaves the record alone.

For the event class I want existing code to keep compiling, so the five-argument constructor stays and a six-argument one chains to it. An event object built the old way has shownDocs at None, because None is the first enum member and so the default. I make the new field readonly, unlike its neighbours. The others are mutable because the multicaster reads them back into the control's ref parameters, and a writable field here would suggest that a handler could switch the list by assigning to it. The comments on the class and on the multicaster need to say this, since the present wording claims that every field goes back to the control.

One alternative is to put the information on the wrapper only, as a public property that handlers read by casting sender. I prefer the event object, since a handler already has it typed in its hands and several wrappers may share the same style of handler code. Keeping ShownDocs internal also leaves the wrapper's public surface, and whatever the designer does with it, as it is. Another alternative is a separate event per list, but that would make existing subscribers choose, and a single event with one more fact on it does not.

There is one limit I accept and state in the enum's comment: the value is the list opened last through this wrapper. If the control can keep both lists open at once, a print from the older one would be labelled with the newer. The control passes nothing that would separate them, so the wrapper cannot do better.

A test should drive the multicaster's PrintByDotNet after each kind of call and look at shownDocs: None before any view call, Temp, Final, and None again after ClearShow. It should include a print raised from inside a view call and a view call that throws. It should also pin down that the five ref arguments still come back exactly as the handler left them.

@@ -30,6 +30,12 @@
         /// </summary>
         private ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// List that the control was last told to open. The multicaster copies it into each print
+        /// request, because the control itself does not say which list a print comes from.
+        /// </summary>
+        internal AxcomSaleRtrnDocs ShownDocs { get; private set; }
+
         public AxcomSaleRtrn() : base("00000000-0000-0000-0000-000000000000") { }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -77,25 +83,35 @@
         }
 
         /// <summary>
-        /// Forwards to the control and returns its result as an untyped object. ViewTempDocs and
-        /// ViewFinalDocs follow the same pattern.
+        /// Forwards to the control and returns its result as an untyped object. Once the control
+        /// has returned, print requests no longer count as coming from either list. ViewTempDocs
+        /// and ViewFinalDocs forward in the same way, but record the list they open.
         /// </summary>
         public virtual object ClearShow()
         {
             if (ocx == null) throw new InvalidActiveXStateException("ClearShow", ActiveXInvokeKind.MethodInvoke);
-            return ocx.ClearShow();
+            object result = ocx.ClearShow();
+            ShownDocs = AxcomSaleRtrnDocs.None;
+            return result;
         }
 
         public virtual object ViewTempDocs()
         {
             if (ocx == null) throw new InvalidActiveXStateException("ViewTempDocs", ActiveXInvokeKind.MethodInvoke);
-            return ocx.ViewTempDocs();
+            // Recorded before the call, because the control may request a print while it is still
+            // running. A call that fails leaves the earlier list in place.
+            AxcomSaleRtrnDocs previous = ShownDocs;
+            ShownDocs = AxcomSaleRtrnDocs.Temp;
+            try { return ocx.ViewTempDocs(); } catch (Exception) { ShownDocs = previous; throw; }
         }
 
         public virtual object ViewFinalDocs()
         {
             if (ocx == null) throw new InvalidActiveXStateException("ViewFinalDocs", ActiveXInvokeKind.MethodInvoke);
-            return ocx.ViewFinalDocs();
+            // Same order as in ViewTempDocs.
+            AxcomSaleRtrnDocs previous = ShownDocs;
+            ShownDocs = AxcomSaleRtrnDocs.Final;
+            try { return ocx.ViewFinalDocs(); } catch (Exception) { ShownDocs = previous; throw; }
         }
 
         public event __comSaleRtrn_PrintByDotNetEventHandler PrintByDotNet;
@@ -126,7 +142,13 @@
         {
             // If the cast fails, ocx stays null, so later member calls throw
             // InvalidActiveXStateException rather than InvalidCastException.
-            try { ocx = (comSaleReturn._comSaleRtrn)GetOcx(); } catch (Exception) { }
+            try
+            {
+                ocx = (comSaleReturn._comSaleRtrn)GetOcx();
+                // A control that has just been attached has not been told to open either list.
+                ShownDocs = AxcomSaleRtrnDocs.None;
+            }
+            catch (Exception) { }
         }
 
         internal void RaiseOnPrintByDotNet(object sender, __comSaleRtrn_PrintByDotNetEvent e)
@@ -138,8 +160,22 @@
     }
 
     /// <summary>
-    /// The fields are public and mutable because the multicaster reads them back after the handlers
-    /// run.
+    /// Document list that a print request is attributed to: the one opened last through the
+    /// wrapper. If both lists are open at once, the control gives no way to tell them apart.
+    /// </summary>
+    public enum AxcomSaleRtrnDocs
+    {
+        /// <summary>Neither list has been opened, or ClearShow has run since.</summary>
+        None,
+        /// <summary>Opened by ViewTempDocs.</summary>
+        Temp,
+        /// <summary>Opened by ViewFinalDocs.</summary>
+        Final
+    }
+
+    /// <summary>
+    /// The five values from the control are public and mutable because the multicaster reads them
+    /// back after the handlers run. shownDocs comes from the wrapper and is only for reading.
     /// </summary>
     public class __comSaleRtrn_PrintByDotNetEvent
     {
@@ -148,6 +184,13 @@
         public string outFormulas;
         public string outSQLQuery;
         public bool doPreview;
+        public readonly AxcomSaleRtrnDocs shownDocs;
+
+        public __comSaleRtrn_PrintByDotNetEvent(string outTemplateFileName, string outOLEConnectionString, string outFormulas, string outSQLQuery, bool doPreview, AxcomSaleRtrnDocs shownDocs)
+            : this(outTemplateFileName, outOLEConnectionString, outFormulas, outSQLQuery, doPreview)
+        {
+            this.shownDocs = shownDocs;
+        }
 
         public __comSaleRtrn_PrintByDotNetEvent(string outTemplateFileName, string outOLEConnectionString, string outFormulas, string outSQLQuery, bool doPreview)
         {
@@ -176,14 +219,14 @@
         }
 
         /// <summary>
-        /// The control calls this through the connection point. It wraps the five ref arguments in
-        /// an event object and raises PrintByDotNet with the wrapper as sender. It then copies
-        /// every field back into the ref parameters. For example, if a handler sets doPreview to
-        /// false, the control receives false even if it passed true.
+        /// The control calls this through the connection point. It wraps the five ref arguments and
+        /// the list last opened in an event object and raises PrintByDotNet with the wrapper as
+        /// sender. It then copies the five values back into the ref parameters. For example, if a
+        /// handler sets doPreview to false, the control receives false even if it passed true.
         /// </summary>
         public virtual void PrintByDotNet(ref string outTemplateFileName, ref string outOLEConnectionString, ref string outFormulas, ref string outSQLQuery, ref bool doPreview)
         {
-            __comSaleRtrn_PrintByDotNetEvent e = new __comSaleRtrn_PrintByDotNetEvent(outTemplateFileName, outOLEConnectionString, outFormulas, outSQLQuery, doPreview);
+            __comSaleRtrn_PrintByDotNetEvent e = new __comSaleRtrn_PrintByDotNetEvent(outTemplateFileName, outOLEConnectionString, outFormulas, outSQLQuery, doPreview, parent.ShownDocs);
             parent.RaiseOnPrintByDotNet(parent, e);
             outTemplateFileName = e.outTemplateFileName;
             outOLEConnectionString = e.outOLEConnectionString;
